After a leader confirms promoting or ejecting a member, the options card looks exactly as it did before. Both actions stay on offer until the server's reply closes the card, so a leader on a slow connection gets no sign that anything is happening and can confirm a second action on top of the first.

While a request is outstanding, the card should stop offering the actions, send nothing further, and be able to show a waiting indicator where the layout supplies one. Layouts without one must keep working, and closing the card must stay possible during the wait.

The card decides once, in Setup, whether the leader may act. It computes canAdmin from the alliance, the local player's leadership and isLeader, and passes that to SetActive on PromoteButton and EjectButton. The value is a local variable, so nothing later can revisit it. In Confirm, the Yes branch closes the confirmation and calls yes(), and nothing about the card changes. The header comment says the reply goes through Finish, which closes the dialog on success or failure, so the gap between Yes and that reply is the time in which the card misleads.

Take a local leader viewing an ordinary member: alliance is set, LocalPlayerIsLeader is true and isLeader is false, so canAdmin is true and both buttons are active. The leader answers Yes to the promotion. Under the present lines both buttons are still active, and a Yes on the ejection straight afterwards calls yes() again, so two conflicting requests are in flight for one member. With the new lines the first Yes sets _requestPending to true, canAct becomes false, both buttons go inactive, and a second Yes returns before reaching yes().

The card therefore needs to remember two separate facts: whether this leader may act on this member, and whether a request is already out. I keep them as _canAdmin and _requestPending and derive visibility from both in one method, ShowActions. Overwriting a single flag would be shorter, but it would mix permission with progress, and the indicator needs to know about progress alone. For a leader looking at their own entry, isLeader is true, so _canAdmin is false and both buttons stay hidden just as today, with the indicator off as well.

I hide the buttons rather than grey them out. SetActive is already how this card withdraws the actions, so it needs nothing new from SVButtonCallDelegate, whose support for a disabled look I would have to check first. The feedback comes from PendingIndicator, a public GameObject field that a layout can fill with a spinner or a label. It is optional, because existing prefabs will have nothing assigned there; the null check in ShowActions lets them work and simply lose the buttons during the wait. I avoid a hard-coded waiting text, since the dialog titles and bodies here are localisation keys and I have no key for one.

The pending state belongs in the Yes branch of Confirm, since both actions ask their question through it and a future third action would get the same treatment. The flag has to be set before yes() runs, not after: if the guild call ever answers immediately, the card may already be closing by the time yes() returns. Hiding the buttons alone is not quite enough either, because a confirmation opened earlier, or a quick double press on Yes, could still arrive. The check on _requestPending covers those cases.

One case needs care. The card might be destroyed while its confirmation is still open, and touching PromoteButton.gameObject would then throw before the request is sent, where today yes() still runs. Updating the buttons only when this is not null keeps that path sending its request. I also leave closing alone during the wait, so a leader is not trapped if a reply never comes; a request already sent is not withdrawn by it.

Nothing has to show the buttons again after a reply, because Finish closes the dialog either way. Setup does clear _requestPending, so a card that is set up again starts clean, and it switches off an indicator that was left active in the prefab. AllianceV2MemberCard calls Setup with six arguments, and that signature stays as it is.

A test should hold back the guild reply and confirm a promotion, then check that both buttons are inactive, the indicator is active and a further Yes produces no second request. It should repeat this with no indicator assigned, and check that answering No leaves the buttons active. A last case should run Setup again after a pending request and expect the buttons back for an ordinary member and still hidden for the leader's own entry.

@@ -1,7 +1,8 @@
 /*
  * Setup stores the alliance, member id and two callbacks that the button handlers read later, so
  * it must run before any click. A confirmed action sends a guild request, and its reply goes
- * through Finish. Finish closes this dialog whether the request succeeded or failed.
+ * through Finish. Finish closes this dialog whether the request succeeded or failed. Between the
+ * confirmation and that reply the card is pending: it hides its actions and sends nothing more.
  */
 using System;
 using Legacy.Wellezo.Dravalin;
@@ -21,6 +22,15 @@
 	public SVButtonCallDelegate EjectButton;
 
 	public SVButtonCallDelegate CloseButton;
+
+	// Optional. Shown in place of the actions while a request waits for its reply.
+	public GameObject PendingIndicator;
+
+	// Whether the local player may act on this member at all, whatever is pending.
+	private bool _canAdmin;
+
+	// Set once an action is confirmed. The reply closes the dialog, so only Setup clears it.
+	private bool _requestPending;
 
 	private AllianceInfo _alliance;
 
@@ -52,9 +62,21 @@
 		}
 		// The actions appear only when the local player leads the alliance and this member is not
 		// the leader. For example, a leader viewing their own entry sees neither button.
-		bool canAdmin = alliance != null && alliance.LocalPlayerIsLeader && !isLeader;
-		PromoteButton.gameObject.SetActive(canAdmin);
-		EjectButton.gameObject.SetActive(canAdmin);
+		_canAdmin = alliance != null && alliance.LocalPlayerIsLeader && !isLeader;
+		_requestPending = false;
+		ShowActions();
+	}
+
+	// Offers the actions only when they are allowed and no request is waiting for its reply.
+	private void ShowActions()
+	{
+		bool canAct = _canAdmin && !_requestPending;
+		PromoteButton.gameObject.SetActive(canAct);
+		EjectButton.gameObject.SetActive(canAct);
+		if (PendingIndicator != null)
+		{
+			PendingIndicator.SetActive(_requestPending);
+		}
 	}
 
 	private void OnPromoteClicked(SVButtonCallDelegate button)
@@ -83,10 +105,22 @@
 	{
 		SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.OpenLocalizedWithRedButton(titleKey, bodyKey, "Yes", "No");
 		// Both answers close the confirmation first, and only Yes then runs the action, so No
-		// sends no request.
+		// sends no request. A Yes that comes while a request is pending sends none either.
 		dialog.SetButtonCallbacks(delegate
 		{
 			dialog.Close();
+			if (_requestPending)
+			{
+				return;
+			}
+			// Set before the action runs, in case its reply comes back at once.
+			_requestPending = true;
+			// The card may have been destroyed while the confirmation was open; the confirmed
+			// request is still sent then, but there are no buttons left to hide.
+			if (this != null)
+			{
+				ShowActions();
+			}
 			yes();
 		}, delegate
 		{
